The CSV loader cuts every row at every comma and every newline, even inside a double-quoted field. A cell holding a sentence with a comma is split in two, later columns shift, and the quote characters end up in the data. Text with a line break is torn into separate rows. Quoted fields should load as single values: wrapping quotes removed, doubled quotes read as one, commas and line breaks kept. A quoted numeric key should count as a key. Text without quoted fields, and fields with malformed quoting, must load as they do now.

Both Load overloads carry the same loop. They split the whole text on the newline character, strip carriage returns from each piece, and split each piece on every comma. Nothing in that sequence looks at a double quote, and the summary on the TextAsset overload says so outright: there is no handling of quoted fields. Any cell that needs a comma or a line break therefore cannot be expressed in these files at all.

The damage is quiet. With the line 3,"Hello, world" the present code produces three fields: 3, then a quote followed by Hello, then a space followed by world and a quote. The row passes the checks, because it has more than one field and 3 parses as a positive integer. Whoever reads column 1 gets half a sentence with a stray quote in front, and every column after it sits one place too far right. With quoting understood, the same line gives two fields, 3 and Hello, world.

Line breaks are worse, because the split on newlines happens before anything else. Take a row 7,"one whose quoted cell continues on the next line as 8, two" and ends there. Today that yields two accepted rows: one with 7 and a quote followed by one, and another with 8 and a space followed by two and a quote. The second row is pure invention, and it has a valid key. The wanted result is one row keyed 7, with a second field that contains the line break and the text 8, two.

That second case decides the shape of the solution. I cannot keep the split on newlines and merely make the comma split smarter, because by then the row is already broken. The row boundary and the field boundary have to be found in one pass over the complete text, where a newline only ends a row if it is not inside a quoted field.

The rules also have to live in one place. The two overloads are line-for-line the same apart from where the text comes from, and a quoting rule written into both would sooner or later differ. So the TextAsset overload hands data.text to the string overload, and the string overload keeps the existing checks on field count and key. Only the source of its rows changes, to a private SplitRows. The file header says text arrives either plain or by way of Decrypt, so both routes probably end in one of these two overloads and get the same treatment.

Inside SplitRows I walk the text field by field. At each field start I first ask whether a complete quoted field begins exactly there. If it does, I take its content and turn doubled quotes into single ones. If it does not, I take everything up to the next comma or newline, which is what the old split would give. When the field ended at a newline or at the end of the text, the collected fields become a row.

For recognising a quoted field I use a regular expression, since the class already relies on Regex for its carriage returns. The \G anchor ties the match to the position I pass in, so it cannot skip ahead to some later quote. The content is any run of non-quote characters or doubled quotes, and a lookahead requires a comma, a newline or the end of the text after the closing quote. I keep the repeated part to one character or one pair at a time, so a failed match does not set off nested backtracking. A hand-written character scanner would work too, but it needs noticeably more code for the same rule.

The lookahead matters for data that exists today. A cell such as "Big" hammer starts with a quote but is not a quoted field. Its closing quote is followed by a space, so the match fails and the cell is read as plain text, quotes included, just as now. The same holds for a quote in the middle of a cell, as in 6" pipe, because the field does not start with one. A space before the opening quote also means plain text, so a comma inside such a cell still splits it.

An opening quote that is never closed falls back the same way: the field runs to the next comma or newline and the following rows survive. There is one ambiguity I accept. If a later line happens to contain a quote directly before a comma or a line end, the two can pair up and join the lines between them. No reader can tell that apart from a genuine multi-line cell, and refusing multi-line cells would be the greater loss.

Carriage returns are removed from the whole text up front rather than per line. The present code drops every one of them wherever it stands, so this keeps the result equal for plain text. It also means the closing-quote check only has to know about the newline, and a line break inside a quoted cell always arrives as a single newline character, whether the file was saved with \n or \r\n line endings.

The end of the text needs care to match what Split returns. The loop runs while start is less than or equal to the length, so a text ending in 3, still gives an empty last field, and a text ending in a newline still gives one final row with a single empty field. That row is then dropped by the check on field count, as it is today. An empty text gives the same single empty field and no rows.

One further visible effect follows from removing the quotes. A row written as "3","foo" is dropped today, because the first field still has its quotes and does not parse as an integer. It now parses as 3 and is kept. I think that is right, since a quoted key is the same key, but a file that quotes everything will start to deliver rows it did not deliver before. A header such as "key","name" is still dropped, because key is not a number.

CSVManager calls LoadInResource with a path under CSV/ and reads csv.Data, and neither the name nor the type of that property changes. Consumers of those rows get identical arrays unless a table holds well-formed quoted fields. If any of them trims quotes or rejoins split columns on its own, that workaround probably becomes unnecessary, and it is worth checking for before the tables start to use quoting.

A test should pin down the two examples above through both overloads, plus a doubled quote, an empty quoted field, a quoted key, and the same input with carriage returns. It should also hold the old behaviour in place: plain rows, the dropped header, the dropped zero key, a trailing comma, a trailing newline, text after a closing quote, and an unclosed quote followed by an ordinary row. Calling Load twice should still append, since the rows go into m_data exactly as before. The comments that deny quoting or equate a row with a line have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Parses comma-separated text into rows of string fields, loading the text through ResourceManager
- * either as plain text or after passing its bytes through SecurityPlayerPrefs.Decrypt.
+ * Parses comma-separated text, with optional quoted fields, into rows of string fields, loading the
+ * text through ResourceManager either as plain text or after passing its bytes through
+ * SecurityPlayerPrefs.Decrypt.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -10,27 +11,40 @@
 
 /// <summary>
 /// Holds only the accepted rows, in file order. Each call to Load appends to them, so loading twice
-/// adds the rows twice.
+/// adds the rows twice. A row spans several lines of the file when a quoted field in it contains a
+/// newline.
 /// </summary>
 public class CSVFile
 {
+    // A quoted field that starts exactly at the search position. Its closing quote has to be
+    // followed by a comma, a newline or the end of the text.
+    private static readonly Regex QuotedField = new Regex(@"\G""((?:[^""]|"""")*)""(?=[,\n]|\z)");
+    private static readonly char[] FieldEnds = { ',', '\n' };
+
     private List<string[]> m_data = new List<string[]>();
 
     public List<string[]> Data { get { return m_data; } }
 
     /// <summary>
-    /// Splits on newlines, strips carriage returns and splits each line on every comma, with no
-    /// handling of quoted fields. A line is kept only when it has at least two fields and its first
-    /// field parses as a positive integer. For example, "3,foo" is kept as ["3","foo"], while a
-    /// header such as "key,name", "0,x" or a blank line is dropped.
+    /// Applies the row and quoting rules of the string overload to the text of the asset.
     /// </summary>
     public void Load(TextAsset data)
     {
-        string[] items = data.text.Split('\n');
-        foreach (var item in items)
+        Load(data.text);
+    }
+
+    /// <summary>
+    /// Strips carriage returns, then splits the text into rows at newlines and each row into fields
+    /// at commas. A field wrapped in double quotes may contain commas and newlines, and a doubled
+    /// quote inside it stands for one quote; the wrapping quotes are removed. A row is kept only
+    /// when it has at least two fields and its first field parses as a positive integer. For
+    /// example, 3,"a,b" is kept with the two fields 3 and a,b, while a header such as key,name, a
+    /// row such as 0,x or a blank line is dropped.
+    /// </summary>
+    public void Load(string text)
+    {
+        foreach (string[] arrItem2 in SplitRows(text))
         {
-            string item2 = Regex.Replace(item, "\r", string.Empty);
-            string[] arrItem2 = item2.Split(',');
             if (arrItem2.Length <= 1)
             {
                 continue;
@@ -52,34 +66,42 @@
     }
 
     /// <summary>
-    /// Applies the same row rules as the TextAsset overload to a string that has already been
-    /// decoded.
+    /// Returns every row of the text, including those that Load drops. A field that starts with a
+    /// quote but is not properly closed is read as plain text up to the next comma or newline.
     /// </summary>
-    public void Load(string text)
+    private static List<string[]> SplitRows(string text)
     {
-        string[] items = text.Split('\n');
-        foreach (var item in items)
+        string source = text.Replace("\r", string.Empty);
+        List<string[]> rows = new List<string[]>();
+        List<string> fields = new List<string>();
+        int start = 0;
+        while (start <= source.Length)
         {
-            string item2 = Regex.Replace(item, "\r", string.Empty);
-            string[] arrItem2 = item2.Split(',');
-            if (arrItem2.Length <= 1)
+            int end;
+            Match quoted = QuotedField.Match(source, start);
+            if (quoted.Success)
             {
-                continue;
+                end = start + quoted.Length;
+                fields.Add(quoted.Groups[1].Value.Replace("\"\"", "\""));
+            }
+            else
+            {
+                end = source.IndexOfAny(FieldEnds, start);
+                end = (end < 0) ? source.Length : end;
+                fields.Add(source.Substring(start, end - start));
             }
 
-            int index = 0;
-            if (int.TryParse(arrItem2[0], out index) == false)
+            if (end == source.Length || source[end] == '\n')
             {
-                continue;
+                rows.Add(fields.ToArray());
+                fields.Clear();
             }
 
-            if (index <= 0)
-            {
-                continue;
-            }
+            // Step over the comma or newline that ended the field.
+            start = end + 1;
+        }
 
-            m_data.Add(arrItem2);
-        }
+        return rows;
     }
 }
 
